When the system reports no roaming application data folder for the current user, for example because it does not exist yet, the per-user data folder silently becomes a relative path. Licences, settings, logos and saved filters then depend on the working directory. The program should use the user's proper folder even before it exists. If none can be determined, it should stop with an error that explains the problem.

ApplicationDataFolder passes the result of Environment.GetFolderPath for ApplicationData straight into Path.Combine, together with the company and the short program name. That overload verifies the folder and returns an empty string, not an exception, when the folder does not physically exist. Path.Combine accepts an empty first part and simply drops it, so the property returns a relative path and nothing signals that anything went wrong. FilterFolder is built on the same property and inherits the fault.

Take a Linux account whose .config directory has not been created, with company "Firm" and short name "App". The present lines give "Firm/App", and the filter folder is "Firm/App/Filters". Started from one directory, the program looks there for its settings; started from another, it looks somewhere else and seems to have lost them. With the folder requested unverified, the same account should get something like "/home/user/.config/Firm/App", which is the place it would get once .config exists. An account whose folder is already there gets the same path as before.

I ask for the path with SpecialFolderOption.DoNotVerify and not with Create, because reading a property should not write to the disk. The property does not create the company and program subfolders today either, so a caller that writes there already has to make sure its directory exists. The filter grid tests Directory.Exists on FilterFolder, and the settings page builds the name of a temporary logo file from ApplicationDataFolder; both only need a stable absolute path from here.

An empty answer can still remain if the system knows no such folder at all. Falling back to the program's own directory would be possible, but it is a poor home for per-user licences and settings: it may be read-only and is shared between users. So I throw a DirectoryNotFoundException that says which folder is missing and for which user, and points to the user profile. It derives from IOException, so code that already handles file errors around these paths can treat it the same way. The lookup goes into a small private method with the reason in its comment, and both properties document the exception.

The visible consequence is that an account without any such folder now gets an error where it used to carry on with a relative path. It still has to be checked whether something reads the folder very early at start, where the message might not reach the user. Data that was written below a working directory is not moved; it would have to be copied by hand. A test should pin down that the path is rooted, ends with the company and short name, and that FilterFolder is its "Filters" subfolder. The missing .config case is worth running under a fresh home directory, also asserting that reading the property creates nothing. The throwing branch is hard to force from a unit test, since it depends on the system's answer.

@@ -64,13 +64,16 @@
 
         /// <summary>
         /// Per-user data of the program (licences, lists, settings, logos): for example
-        /// AppData\Roaming\&lt;Company&gt;\MTLink.
+        /// AppData\Roaming\&lt;Company&gt;\MTLink. The folder itself may not exist yet.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system knows no application data folder for the current user.
+        /// </exception>
         public static string ApplicationDataFolder
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                return Path.Combine(GetUserDataRoot()
                     , ApplicationInfoBase.Current.Company
                     , ApplicationInfoBase.Current.AppShortName);
             }
@@ -97,9 +100,28 @@
         /// <summary>
         /// Saved grid filters.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system knows no application data folder for the current user.
+        /// </exception>
         public static string FilterFolder
         {
             get { return Path.Combine(ApplicationDataFolder, "Filters"); }
+        }
+
+        /// <summary>
+        /// Root of the per-user data, also when the system folder does not exist yet. An empty
+        /// path must not get through: combined with further names it would give a relative path,
+        /// and the data would depend on the current working directory.
+        /// </summary>
+        private static string GetUserDataRoot()
+        {
+            var userData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData
+                , Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(userData))
+                throw new DirectoryNotFoundException("The folder for the per-user data of the program cannot be determined: "
+                    + "the system returns no ApplicationData folder for the user '" + Environment.UserName + "'. "
+                    + "Check the user profile of this account.");
+            return userData;
         }
 
         #endregion
